When Obj3D_PatchSurf gets several patches and some cannot be interpolated, the caller sees only the last exception. A patch that yields no surface without throwing goes unnoticed. The surviving surfaces close ranks, so v=0 or v=1 can silently return a curve from an inner patch.

Callers should be able to see, per given patch and in order, its points, curves, surface and failure, and read iso curves from one chosen patch at any parameter. GetVIso(0) and GetVIso(1) should return null when the outer patch is missing. Split results should keep patch positions and the original's interpolation strategy. Thrown exceptions stay as they are.

SetData already knows, for a short time, what happened to each patch. It fills a local list called patchSurfaces with one entry per patch, null where interpolation failed or gave nothing, and uses it to put the right surface into each side. When the method ends, that list is gone. What remains is surfaces, which receives only the patches that produced something, because the loop adds s only when it is not null.

The failures fare worse. The catch block writes every exception into the single variable savedEx, so each one overwrites the one before. Take three patches where the first and the third fail. The caller gets the exception of the third, and nothing tells them that the first failed too, or that the exception belongs to the third. A patch for which the strategy simply returns no surface leaves no trace at all, since nothing is thrown for it.

The missing positions then leak into the iso curves. GetVIso with v equal to 0.0 takes surfaces[0], and with 1.0 it takes the last entry of surfaces. If the first of three patches fails, surfaces holds two entries and surfaces[0] is the second patch. Asking for v=0 therefore returns the start of the second patch, which is an inner edge of the intended shape, and the caller has no way to notice. That is worse than no answer, because the curve looks perfectly valid.

So the need is one thing seen from several sides: the identity of a patch has to survive SetData. I keep a small record per patch with its index, its points, its curves, its surface and its failure, and expose the records as a read-only list in the order of the given patches. It takes over the role of patchSurfaces, so the sides are built from the same record that callers read, and there are no two lists to keep in step.

An alternative would be to put null entries into surfaces so that its indices line up. I decide against it. Surfaces is public, and SewSurfaces and the iso methods walk over it expecting real surfaces. Callers today count its components, with two expected for two good patches. Another alternative is to throw one combined exception holding all failures. Callers rely on an ApplicationException coming out of SetData when patches fail, so a different type would break them. The records carry the extra information and the exception that leaves the method remains the one it is now.

Recording happens in one place, a private InterpolatePatch that wraps InterpolateSurface. It adds the record before it calls the strategy, so a failing patch has its entry too. On an exception it stores the failure and passes it on with a bare throw. The single-patch branch has no catch around that call, so the exception keeps travelling outwards there, and the loop still catches it and stores it in savedEx.

The curves need some care. The strategy object is shared between patches, so after a failure its Curves may still be those of an earlier patch. The loop adds them to the overall curves regardless, to keep the indices aligned, and I leave that alone because the side display depends on it. In the record, however, I set Curves only after interpolation has gone through, so a failed patch reports null and never claims curves that may not be its own. A patch that yields no surface without throwing keeps its curves, because they come from its own run.

For the boundary curves I only add a condition. GetVIso(0.0) and GetVIso(1.0) still read the same entries of surfaces, but when the record of the first or last patch has no surface they fall through to the existing null. In the example of three patches with the first one failing, v=0 gives the second patch's edge under the present lines and null under the new ones, while v=1 returns the third patch's edge in both cases. When there are no records at all, for instance because a subclass fills surfaces itself, the check reports nothing missing and the answer is as before.

Interior values are the other gap. GetVIso(0.5) returns null, and callers depend on that, so I do not reinterpret the one-argument method. Instead there are overloads that take a patch index first. With two good patches, GetVIso(0.5) remains null, while GetVIso(0, 0.5) gives the middle section of the first patch and GetVIso(1, 0.0) the curve where the second one starts. There is a matching GetUIso. Both return null for a patch without a surface, and an index outside the list throws the usual ArgumentOutOfRangeException from the list itself, since that is a mistake by the caller and no property of the geometry.

GetUIso with a single argument keeps returning one curve per existing surface. Its comment promises one curve per patch, which is not true once a patch is missing: three patches with one failure give two curves. I correct the comment and leave the result, because placing null into an Obj3D_CurveAr1 is something I would have to check first, and the overload now answers the question by position.

Splitted has to follow, or the patch identity would be lost at the next step. It builds a new object and fills its surfaces directly, so without extra work that object would have no records, and the indexed methods would fail on it. I collect the pieces while they are added and hand them to new records in the order of the old ones. A missing patch stays missing in the split, with its failure carried over. The curves are left null there, because the original curves belong to the whole patch and not to the piece.

One detail in that pairing is that surfaces is never emptied between SetData calls, whereas the records describe only the latest call. The surfaces of the latest call are therefore the last ones, and I start counting from the end by the number of records that have a surface. For an object filled once, the start is simply zero. I clear the records only after the check for points, so a call with an empty array, which returns early, leaves the previous records in place along with everything else.

The split object also starts with a default loft strategy today, whatever the original used. Since the strategy decides which face direction counts as u and which as v, a split of a surface made with Obj3D_ThruSections probably answers iso queries in the wrong direction. Indexed iso curves on a split would inherit that, so I pass the strategy on. The two objects then share it, which matters only if someone calls SetData on the split or reconfigures the strategy. The tolerance stays at its default, as the comment on Splitted says.

Tests should pin down three patches with the first and last failing: three records, failures at positions 0 and 2, a surface at position 1, the exception type as now, and null for both GetVIso(0.0) and GetVIso(1.0). A second case should use two good patches and check that GetVIso(0.5) is still null while GetVIso(0, 0.5) is not. A third should fail a single patch and find its exception in the one record. A last one should split a partly failed surface and check that the positions match and that the gap is still a gap.

@@ -55,6 +55,53 @@
         /// </summary>
         protected Obj3D_Surfaces surfaces = new Obj3D_Surfaces();
 
+        /// <summary>
+        /// Tells what became of one of the patches given to SetData.
+        /// </summary>
+        public class PatchResult
+        {
+            internal PatchResult(int index, Obj3D_PointArray points)
+            {
+                Index = index;
+                Points = points;
+            }
+
+            /// <summary>
+            /// position of the patch in the points given to SetData
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// points the patch was to be interpolated from
+            /// </summary>
+            public Obj3D_PointArray Points { get; private set; }
+
+            /// <summary>
+            /// curves of the patch, null if its interpolation failed or if it is a split piece
+            /// </summary>
+            public Obj3D_Curves Curves { get; internal set; }
+
+            /// <summary>
+            /// surface of the patch, null if its interpolation failed or gave no surface
+            /// </summary>
+            public Obj3D_Surface Surface { get; internal set; }
+
+            /// <summary>
+            /// exception which ended the interpolation, null if none was thrown
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            public bool HasSurface { get { return Surface != null; } }
+        }
+
+        private readonly List<PatchResult> patchResults = new List<PatchResult>();
+
+        /// <summary>
+        /// One entry per patch of the latest SetData call, in the order of the given patches.
+        /// Unlike Surfaces, patches without a surface are listed as well.
+        /// </summary>
+        public IList<PatchResult> PatchResults { get { return patchResults.AsReadOnly(); } }
+
         public Obj3D_PatchSurf()
         {
             Tolerance = 0.1;
@@ -62,16 +109,17 @@
 
         /// <summary>
         /// Creates surface out of given points by applying the given surface interpolator.
+        /// If patches fail, the last failure is thrown; PatchResults holds the outcome of
+        /// every patch, also after an exception.
         /// </summary>
         public void SetData(Obj3D_PointAr3 pointAr3)
         {
             // Holds the last per-patch failure so the remaining patches are still interpolated and
-            // sewn before it is rethrown.
+            // sewn before it is rethrown. The earlier failures are found in patchResults.
             Exception savedEx = null;
-            // One entry per patch, null where its interpolation failed or gave no surface, so the
-            // sides below stay aligned with the patches.
-            List<Obj3D_Surface> patchSurfaces = new List<Obj3D_Surface>();
             if (!pointAr3.HasPoints()) return;
+            // Filled with one entry per patch, so the sides below stay aligned with the patches.
+            patchResults.Clear();
 
             try
             {
@@ -81,7 +129,7 @@
                 {
                     points = pointAr3[0];
                     points.SetDefaultName();
-                    surface = InterpolateSurface(pointAr3[0]);
+                    surface = InterpolatePatch(pointAr3[0]).Surface;
                     surfaces.AddComponent2(surface, false);
                     // Curves are read back from the strategy after SetData, so they belong to the
                     // patch just interpolated.
@@ -93,19 +141,18 @@
                     curves = new Obj3D_CurveAr2();
                     foreach (Obj3D_PointAr2 pointAr2 in pointAr3)
                     {
-                        Obj3D_Surface s = null;
                         try
                         {
-                            s = InterpolateSurface(pointAr2);
+                            Obj3D_Surface s = InterpolatePatch(pointAr2).Surface;
                             if (s != null) surfaces.AddComponent2(s, false);
                         }
                         catch (Exception e)
                         {
                             savedEx = e;
                         }
-                        patchSurfaces.Add(s);
                         // Curves are added even when a patch failed, so curve index i still lines
-                        // up with patch index i in points.
+                        // up with patch index i in points. They may then stem from an earlier
+                        // patch, which is why the patch result does not list them.
                         curves.AddComponent(interpolationStrategy.Curves);
                     }
                     SewSurfaces();
@@ -128,7 +175,7 @@
                         for (int i = 0; i < points.ComponentCount; i++)
                         {
                             AddSide(points[i] as Obj3D_PointArray,
-                                curves.Components[i], patchSurfaces[i]);
+                                curves.Components[i], patchResults[i].Surface);
                         }
                     }
                     else
@@ -205,6 +252,30 @@
             composite.RenameComponentsAddingIndex("Side ");
         }
 
+        /// <summary>
+        /// Interpolates one patch and records its outcome in patchResults. A failure is recorded
+        /// and then passed on to the caller.
+        /// </summary>
+        private PatchResult InterpolatePatch(Obj3D_PointAr2 pointAr2)
+        {
+            // Added before interpolating, so a failing patch keeps its position too.
+            PatchResult result = new PatchResult(patchResults.Count, pointAr2);
+            patchResults.Add(result);
+            try
+            {
+                result.Surface = InterpolateSurface(pointAr2);
+                // Not reached on failure, when the strategy may still hold the curves of an
+                // earlier patch.
+                result.Curves = interpolationStrategy.Curves;
+            }
+            catch (Exception e)
+            {
+                result.Failure = e;
+                throw;
+            }
+            return result;
+        }
+
         private Obj3D_Surface InterpolateSurface(Obj3D_PointAr2 pointAr2)
         {
             // The strategy is shared and stateful, so its Surfaces and Curves hold only the
@@ -234,22 +305,27 @@
         /// <summary>
         /// Returns a v-iso curve. 
         /// Multiple patches are supported, if v is a boundary value.
-        /// If v is not a boundary v-value, null is returned.
+        /// If v is not a boundary v-value, or if the patch at that boundary has no surface,
+        /// null is returned.
         /// </summary>
         public Obj3D_Edge GetVIso(double v)
         {
             if (surfaces.HasComponents())
             {
                 // Exact comparison: only 0.0 and 1.0 hit a boundary; on sewn patches v=0 lies on
-                // the first patch and v=1 on the last.
-                if (v == 0.0) return GetVIso(surfaces[0] as Obj3D_Face, v);
-                else if (v == 1.0) return GetVIso(surfaces[surfaces.ComponentCount - 1] as Obj3D_Face, v);
+                // the first patch and v=1 on the last. Without the outer patch, the outer surface
+                // would belong to an inner patch.
+                if (v == 0.0 && !IsPatchMissing(0))
+                    return GetVIso(surfaces[0] as Obj3D_Face, v);
+                else if (v == 1.0 && !IsPatchMissing(patchResults.Count - 1))
+                    return GetVIso(surfaces[surfaces.ComponentCount - 1] as Obj3D_Face, v);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns one curve per patch, in patch order; empty when no surfaces exist.
+        /// Returns one curve per patch which has a surface, in patch order; empty when no surfaces
+        /// exist. Use GetUIso(int, double) to get the curve of a certain patch.
         /// </summary>
         public Obj3D_CurveAr1 GetUIso(double u)
         {
@@ -265,15 +341,73 @@
         }
 
         /// <summary>
+        /// Returns the v-iso curve of a single patch. Unlike GetVIso(double), values between the
+        /// boundaries are supported.
+        /// </summary>
+        /// <param name="patchIndex">position of the patch in PatchResults</param>
+        /// <param name="v">v-value on that patch</param>
+        /// <returns>the curve, or null if the patch has no surface</returns>
+        public Obj3D_Edge GetVIso(int patchIndex, double v)
+        {
+            Obj3D_Face f = GetPatchFace(patchIndex);
+            if (f == null) return null;
+            return GetVIso(f, v);
+        }
+
+        /// <summary>
+        /// Returns the u-iso curve of a single patch.
+        /// </summary>
+        /// <param name="patchIndex">position of the patch in PatchResults</param>
+        /// <param name="u">u-value on that patch</param>
+        /// <returns>the curve, or null if the patch has no surface</returns>
+        public Obj3D_Edge GetUIso(int patchIndex, double u)
+        {
+            Obj3D_Face f = GetPatchFace(patchIndex);
+            if (f == null) return null;
+            return GetUIso(f, u);
+        }
+
+        private Obj3D_Face GetPatchFace(int patchIndex)
+        {
+            return patchResults[patchIndex].Surface as Obj3D_Face;
+        }
+
+        /// <summary>
+        /// True only for a recorded patch without a surface; without any records nothing counts as
+        /// missing.
+        /// </summary>
+        private bool IsPatchMissing(int patchIndex)
+        {
+            return patchIndex >= 0 && patchIndex < patchResults.Count
+                && !patchResults[patchIndex].HasSurface;
+        }
+
+        /// <summary>
         /// Splits every patch at the same knot indices and sews the pieces with the default
-        /// tolerance of 0.1.
+        /// tolerance of 0.1. The pieces keep the positions of their patches in PatchResults, and
+        /// a patch without a surface has no piece there either.
         /// </summary>
         public Obj3D_PatchSurf Splitted(int knot1, int knot2)
         {
             Obj3D_PatchSurf psSplit = new Obj3D_PatchSurf();
+            // The strategy decides which direction of a face is u and which is v.
+            psSplit.InterpolationStrategy = interpolationStrategy;
+            List<Obj3D_Surface> pieces = new List<Obj3D_Surface>();
             foreach (Obj3D_Face f in surfaces)
             {
-                psSplit.surfaces.AddComponent(f.Splitted(knot1, knot2, true));
+                var piece = f.Splitted(knot1, knot2, true);
+                psSplit.surfaces.AddComponent(piece);
+                pieces.Add(piece as Obj3D_Surface);
+            }
+            // surfaces is not emptied between SetData calls while patchResults covers the latest
+            // call only, so the pieces of the recorded patches are the last ones.
+            int next = pieces.Count - patchResults.FindAll(r => r.HasSurface).Count;
+            foreach (PatchResult result in patchResults)
+            {
+                PatchResult splitResult = new PatchResult(result.Index, result.Points);
+                splitResult.Failure = result.Failure;
+                if (result.HasSurface) splitResult.Surface = pieces[next++];
+                psSplit.patchResults.Add(splitResult);
             }
             psSplit.SewSurfaces();
             return psSplit;
